The video button checker is hard to follow and misbehaves when it is started more than once. Its coroutine repeats the same set-ask-wait steps three times by copy and paste. A second call to either starter runs a second check beside the first, so Komunikacija is asked twice as often. When a later check ends with no video ads, the button is hidden but the old three-minute spin keeps firing. A new call should restart a running check instead of doubling it, a check that ends with the flag clear should stop the spin, and the 0–7 s timeline should stay as it is.

Today the coroutine CheckForChest is one long straight run of code. It reads Constants.imaVideoReklame and shows or hides videoButton. It then asks Komunikacija through GameObject.Find, waits one second and reads the flag again. That ask-wait-read group appears three times, with two-second gaps between the groups. Each read is a five-line if/else that could be a single SetActive call, and each ask calls GameObject.Find twice. The documented timeline is set at 0 s, ask at 0 s, set at 1 s, ask at 3 s, set at 4 s, ask at 6 s, set at 7 s, then schedule the spin. You can only check that by counting the waits in three near-identical copies.

The two starters, CheckForVideoAds and ActivateCheck, each call StartCoroutine("CheckForChest") directly. The comment in CheckForVideoAds says it plainly: calling it twice starts two coroutines that run side by side to their end. Nothing uses that on purpose. It only doubles the calls to ProveriVideoReklame and makes the button flip according to two interleaved timelines. MopsIsSleeping already stops the coroutine by its string name. Because of that, a restart can use the same name: stop whatever runs under it, then start a fresh one.

The end of the coroutine has a quieter flaw. CancelInvoke("ActivateButtonAnimation") and the new InvokeRepeating both sit inside `if (Constants.imaVideoReklame)`. A check that ends with the flag clear therefore hides the button but leaves the repeating spin from an earlier check in place. Every 180 seconds the trigger "spingTheButton" is still set on an animator whose button is hidden. That is at best wasted work and probably a warning from the animator. The comment there says a new check replaces the repeating invoke, but it only does so in the true case.

My plan is to rewrite the coroutine as a loop while keeping its timing exactly. I read the flag once at the start. Then, for each of the three asks, I wait the two-second gap unless it is the first ask, ask Komunikacija, wait one second and read the flag again. Tracing it gives a read at 0, an ask at 0, a read at 1, a gap to 3, an ask at 3, a read at 4, a gap to 6, an ask at 6, a read at 7. That matches the documented timeline, so the summary comment keeps its numbers and only gains the note about what happens when the flag is clear. The ask count, the one-second read delay, the two-second gap, the first-spin delay and the 180-second interval become private constants. The coroutine name becomes a constant too, so the stop and start calls cannot drift apart.

I choose constants over public inspector fields on purpose. The component is built in code elsewhere by adding it and setting videoButton and videoBtnAnim. New public fields would widen the surface for no current need, and a mistyped zero in the inspector would break the timeline. Private constants keep behaviour fixed and readable.

The flag read becomes a small method that calls videoButton.SetActive(Constants.imaVideoReklame). That is the same as the old if/else in both branches. The ask becomes a method that calls GameObject.Find("Komunikacija") once, keeps the result in a local, and calls ProveriVideoReklame("ostalo") on its Komunikacija component when the object exists. The "ostalo" argument stays as it is, because whatever Komunikacija does with it is outside this class. These two helpers exist only to remove the copies inside the coroutine, not to add a general layer.

For the restart, both public starters go through one private method. It calls StopCoroutine(CheckRoutine) and then StartCoroutine(CheckRoutine). Stopping a coroutine that is not running does nothing, so the first call behaves exactly as today. MopsIsSleeping keeps its meaning and only switches to the shared name constant. I also considered keeping a flag that ignores a second call while a check runs. I rejected it. A caller that asks again usually has a reason, such as returning from an ad, so the newest request should win and its reads should be the fresh ones. Restarting also keeps the string-based stop in MopsIsSleeping working. An object-based coroutine handle would need both starters and the stopper to share a stored reference.

For the end of the check, CancelInvoke("ActivateButtonAnimation") moves out of the condition and always runs. Only the InvokeRepeating stays under `if (Constants.imaVideoReklame)`, and it now uses the constants for 1 second and 180 seconds. A check that ends with the flag set behaves exactly as before. A check that ends with it clear now stops the spin along with hiding the button. The comment above it is rewritten to say both halves, so it no longer claims the invoke is always replaced.

Here is the first example: the flag is true at every read, CheckForVideoAds runs at 0 s and is called again at 2 s. Under the present lines two coroutines run. Asks happen at 0, 2, 3, 5, 6 and 8 s. The first coroutine schedules the spin at 7 s, so the trigger fires at 8 s. The second cancels and reschedules at 9 s, so the next spin is at 10 s. That is two spins within two seconds and six asks. Under the new lines the call at 2 s stops the first run before its second ask. Asks happen at 0, 2, 5 and 8 s, reads at 3, 6 and 9 s, and the only schedule comes at 9 s, with the first spin at 10 s.

Here is the second example: a check at 0 s ends with the flag true, so spins come at 8 s and then 188 s. Another check starts at 100 s and its last read at 107 s finds the flag false. Today the button is hidden at 107 s, but the spin at 188 s still sets the trigger, because the cancel sat inside the true branch. With the new lines the cancel runs at 107 s, so no trigger follows until some later check finds the flag set again.

A single call, with no second start and no change of the flag to false, gives the same visible results as today. The button is shown or hidden at 0, 1, 4 and 7 s. The trigger count is 0 at 7 s, 1 at 8 s and 2 at 188 s. Existing tests that walk that timeline should keep passing unchanged. ActivateCheck followed at once by MopsIsSleeping still leaves nothing running after the first read at 0 s and the first ask.

Some edge cases need a look. If Komunikacija is missing, the ask is skipped as before, and the reads still happen on schedule. If a restart happens between the final read and the schedule, nothing breaks, because those two steps run in the same frame with no yield between them. StopCoroutine by name stops every coroutine started under that name on this component. So even if something else started CheckForChest by name, the restart still leaves only one running.

Tests should pin down three things. The first is the unchanged timeline for a single call, including the spin counts at 7, 8 and 188 s. The second is that a second CheckForVideoAds at 2 s gives one spin at 10 s and none at 8 s. The third is that a later check ending with the flag clear leaves the trigger count unchanged past the next 180-second mark. It is also worth checking that ActivateCheck and CheckForVideoAds restart each other, since they now share the same path.

The file header needs updating as well. It says either starter runs the coroutine by name. It should now say a second call restarts a check already running, and that a check ending with the flag clear stops the spin. The comment inside CheckForVideoAds about side-by-side runs becomes false and is replaced with one describing the restart from 0 s.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides the video button from the Constants.imaVideoReklame flag, and when the flag is
- * set makes the button spin every three minutes. Either public starter runs the CheckForChest
- * coroutine by its name, which lets MopsIsSleeping stop it by the same name. The coroutine asks
- * Komunikacija three times and reads the flag one second after each ask.
+ * Shows or hides the video button from the Constants.imaVideoReklame flag, and while the flag is
+ * set makes the button spin every three minutes. Either public starter restarts the CheckForChest
+ * coroutine by its name, so a second call replaces a check already running instead of running
+ * beside it, and MopsIsSleeping stops it by the same name. The coroutine asks Komunikacija three
+ * times and reads the flag one second after each ask; if the flag is clear at the end, the spin
+ * stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,23 +15,40 @@
     public GameObject videoButton;
     public Animator videoBtnAnim;
 
+    private const string CheckRoutine = "CheckForChest";
+    private const int AskCount = 3;
+    private const float ReadDelay = 1.0f;
+    private const float AskGap = 2.0f;
+    private const float FirstSpinDelay = 1.0f;
+    private const float SpinInterval = 180f;
+
     
 
     public void CheckForVideoAds()
     {
-        // Calling this twice starts two coroutines that run side by side to their end.
-        StartCoroutine("CheckForChest");
+        // Calling this again while a check runs restarts it from 0 s.
+        RestartCheck();
     }
 
     public void MopsIsSleeping()
     {
-        StopCoroutine("CheckForChest");
+        StopCoroutine(CheckRoutine);
     }
 
 
     public void ActivateCheck()
     {
-        StartCoroutine("CheckForChest");
+        RestartCheck();
+    }
+
+    /// <summary>
+    /// Stops any check still running under the same name and starts a new one, so two checks
+    /// never overlap.
+    /// </summary>
+    private void RestartCheck()
+    {
+        StopCoroutine(CheckRoutine);
+        StartCoroutine(CheckRoutine);
     }
 
     /// <summary>
@@ -47,82 +66,49 @@
 
     /// <summary>
     /// Timeline: set at 0 s, ask at 0 s, set at 1 s, ask at 3 s, set at 4 s, ask at 6 s, set at 7
-    /// s, then schedule the spin.
+    /// s, then schedule the spin, or stop it if the flag is clear.
     /// </summary>
     IEnumerator CheckForChest()
 
     {
-        if (Constants.imaVideoReklame)
+        RefreshButton();
+
+        for (int ask = 0; ask < AskCount; ask++)
         {
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
+            if (ask > 0)
+            {
+                yield return new WaitForSeconds(AskGap);
+            }
+
+            AskForVideoAds();
+
+            yield return new WaitForSeconds(ReadDelay);
+
+            RefreshButton();
         }
 
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1.0f);
+        // A new check always replaces the repeating invoke: with the flag set the first spin
+        // comes after 1 second and then every 180 seconds, with the flag clear the spin stops.
+        CancelInvoke("ActivateButtonAnimation");
 
         if (Constants.imaVideoReklame)
         {
-            
-            videoButton.SetActive(true);
+            InvokeRepeating("ActivateButtonAnimation", FirstSpinDelay, SpinInterval);
         }
-        else
+    }
+
+    void RefreshButton()
+    {
+        videoButton.SetActive(Constants.imaVideoReklame);
+    }
+
+    void AskForVideoAds()
+    {
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+
+        if (komunikacija != null)
         {
-            videoButton.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2.0f);
-       
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        if (Constants.imaVideoReklame)
-        {
-            
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2.0f);
-
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        if (Constants.imaVideoReklame)
-        {
-            
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
-        }
-        
-
-        if (Constants.imaVideoReklame)
-        {
-            // First spin after 1 second, then every 180 seconds; a new check replaces the
-            // repeating invoke.
-            CancelInvoke("ActivateButtonAnimation");
-            InvokeRepeating("ActivateButtonAnimation", 1.0f, 180f);
+            komunikacija.GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
         }
     }
 
